A typo in a command with numbers ends the whole session today. Typing "swipe 300" with one number, "tap" with none, or "wait half" throws out of the command loop, so the player stops and every later command is lost. A command with missing or non-numeric arguments should be skipped with a short message on the error stream, and the loop should go on.

The loop reads one line per command, splits it into words and switches on the first word. An unknown or blank command is quietly ignored. The three commands that take numbers are handled differently. The swipe case reads words[1] and words[2] straight away. The tap case does the same. The wait case reads words[1]. Each one goes through Number, which calls float.Parse. If the line is short, indexing past the end throws IndexOutOfRangeException. If a word is not a number, float.Parse throws FormatException. Nothing in Main catches either one, so the exception leaves Main and the player ends in the middle of the input.

Take "swipe 300" as an example. It gives two words, so words[2] throws, and a following "look" never runs. "wait half" throws FormatException from float.Parse. After the change, "swipe 300" writes "[skip] swipe needs 2 numbers" to the error stream and the loop moves to the next line. "wait half" writes "[skip] wait needs 1 number". Valid input behaves as before: "swipe -300 0" still gives deltaPosition (-300, 0), and "wait 0.5" still waits 0.5.

One option is to wrap the whole switch in a try/catch. I don't want that, because it would also swallow real failures from Player.Frame or Player.Wait, and those should stay loud. So I replace Number with one helper that checks the argument count and parses with float.TryParse. It returns false instead of throwing, and each of the three cases only calls Player when the helper succeeds. Number is private and these three cases are its only callers, so it can go, along with its comment. That comment promised a throw that no longer happens. I keep the invariant culture and pass NumberStyles.Float together with AllowThousands. Those are the styles float.Parse with a format provider uses, so exactly the same text counts as a number as before. Words beyond the needed count are still ignored, as they are now.

The message goes to Console.Error and not to standard output. The look lines on standard output are what a transcript of a run gets compared against, and a skipped command should not add lines there. The message names the command and how many numbers it needs, with "number" singular for wait. The swipe comment that says both numbers must be given gets a clause saying what now happens when they are not. The out variables are declared inside one switch block, so they need distinct names: delta, point and seconds.

A test should feed "swipe 300", "tap", "tap 10 x" and "wait" each followed by "look". It should check that each look still prints, that standard output has no extra lines, and that one skip line per bad command lands on the error stream. It should also check that "swipe -300 0" and "tap 10 20" still produce the same frames as before.

@@ -40,14 +40,17 @@
                     case "swipe":
                         // A Moved touch at the screen centre that carries the typed offset as its
                         // delta: swipe -300 0 gives deltaPosition (-300, 0). Both numbers must be
-                        // given.
-                        Player.Frame(touch: new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2f, Screen.height / 2f), deltaPosition = new Vector2(Number(words[1]), Number(words[2])) });
+                        // given, or the swipe is skipped.
+                        if (Numbers(words, 2, out float[] delta))
+                            Player.Frame(touch: new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2f, Screen.height / 2f), deltaPosition = new Vector2(delta[0], delta[1]) });
                         break;
                     case "tap":
-                        Player.Frame(touch: new Touch { phase = TouchPhase.Began, position = new Vector2(Number(words[1]), Number(words[2])) });
+                        if (Numbers(words, 2, out float[] point))
+                            Player.Frame(touch: new Touch { phase = TouchPhase.Began, position = new Vector2(point[0], point[1]) });
                         break;
                     case "wait":
-                        Player.Wait(Number(words[1]));
+                        if (Numbers(words, 1, out float[] seconds))
+                            Player.Wait(seconds[0]);
                         break;
                     case "look":
                         Look();
@@ -56,11 +59,20 @@
             }
         }
 
-        static float Number(string word)
+        // Reads the count words after the command as numbers. A missing word or text that is not
+        // a number gives false and a note on the error stream, so the command is skipped and the
+        // loop goes on instead of ending on an exception.
+        static bool Numbers(string[] words, int count, out float[] values)
         {
-            // The invariant culture keeps 0.5 a decimal whatever the system locale. Text that is
-            // not a number makes float.Parse throw.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            values = new float[count];
+            bool ok = words.Length > count;
+            // The invariant culture keeps 0.5 a decimal whatever the system locale, and the
+            // styles are the ones float.Parse uses with a format provider.
+            for (int i = 0; ok && i < count; i++)
+                ok = float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]);
+            if (!ok)
+                Console.Error.WriteLine("[skip] " + words[0] + " needs " + count + (count == 1 ? " number" : " numbers"));
+            return ok;
         }
 
         // Each enabled renderer on screen (screen x and y, depth, forward, alpha), then each text.
